A connection in the view element diagram says only that two elements are related. When an element refers to another through several properties, the node offers one connected neighbour and no way to learn which properties are behind it, or which of them are lists. The single list marking on a node cannot answer that either. For any connected node, in both directions, callers should be able to ask for the responsible properties by name, each with its own list marking, and get an empty answer for unconnected nodes. Existing connection lists, their order and node markings must stay as they are.

A node here knows its neighbours but not why they are neighbours. While the connections are resolved, each matching property leads to a call to Create and the returned node goes into a plain list. At that moment the code holds the property and its list marking, but the list receives only the node. Whoever reads the result later can draw a line between two elements and has nothing to write on it.

The loss is complete on the inbound side, because the collected nodes pass through Distinct and are then ordered by definition name. Two properties of one owner that both refer to this element give the same node twice, and Distinct leaves one. That is right for drawing, since nobody wants the same neighbour twice. It also means the count of properties disappears along with their names.

The list marking does not fill the gap. The node has one isList field, and Create receives isList for each property in turn. Nodes are shared, so a second property pointing at the same element probably overwrites what the first one set. Even if it did not, a single boolean on the neighbour cannot describe two properties that differ, nor two different elements that refer to that neighbour in different ways.

Take an element with a property Header of type Panel and a property Sections that is a list of Panel, in that order. Under the present lines the Panel node is added to outbounds twice, once with isList false and once with isList true. The reader ends up with a Panel node whose marking is probably true, and Header is nowhere to be found. With the new lines the same two additions happen, and asking this node for the outbound properties of the Panel node gives Header with IsList false, then Sections with IsList true.

I want the answer to belong to the pair of nodes, not to the neighbour alone. So each node keeps two dictionaries, one per direction, from the connected node to the properties that carry the connection. Putting a list of names on the target node would be shorter, but it would repeat the weakness of the shared marking: every element that refers to Panel would write into the same place, and the result would depend on the order in which nodes are explored.

The value is a small read-only class with Name and IsList instead of a bare string. Names alone would force a caller back to the definition to find out whether Sections is a list, and that is the very detail the node marking blurs. The class carries nothing else, and I take the name from the property that the loop is already handling, so no further lookup is needed.

Another route is to compute the answer on request by walking the definition's properties again and comparing identifiers. That would need a second copy of the rules that decide which properties count, and the copies could drift apart. Recording at the point where the node is added ties the two together: a property is recorded exactly when it contributes a connection, whatever the surrounding conditions say.

Recording needs one guard. On the inbound side the same property can plausibly be met more than once, because the search runs over the properties of many definitions and an inherited property may be offered by each of them with the same owner. Today that is hidden by Distinct. I therefore skip a name that is already recorded for the node. Within one owner a property name should be unique, so the name is enough to recognise the repeat.

The same guard makes a second pass harmless. If resolving stops halfway with an exception, some names are already recorded while the connection list has not been assigned. The next request resolves again from the start and meets the same properties, and the names already present are left alone instead of appearing twice.

The connections are resolved lazily, so the new methods cannot just read the dictionary. A caller may ask about a neighbour before anyone has read the connection list, and an empty answer would then be wrong. Both methods check whether their direction is still unresolved and resolve it first, just as reading the list would. A node that is not connected in the requested direction gives an empty list, which a label can use without a special case.

Changing the operating context has to forget the recorded properties as well as the lists. The order matters: a listener may read OutboundConnections as soon as its change is announced, which resolves the list and fills the dictionary. Clearing must therefore come before the first notification, or it would throw away fresh entries. The dictionaries are created by field initialisers, which run before any constructor body, so clearing them in the setter is safe even when the setter is used during construction.

I keep these as methods and raise no notification of their own. The answer depends on an argument, so there is no single property whose change could be announced. It goes stale only when the connection lists do, and the setter already announces both of those, so a view that refreshes its lines on that signal can refresh its labels with them. A list handed out earlier is not emptied by Clear, because only the dictionary drops its reference to it.

For existing users nothing moves. The calls to Create keep their arguments, each returned node is still added to the same local list, and the inbound Distinct and ordering stand as they are. The detail diagram's view model creates its node through the three-argument Create and navigates by ViewElementDefinition, and neither of those is affected. The recorded properties keep the order in which they are met; I do not sort them, since for outbound that is the order the definition supplies.

A test should pin the Header and Sections case from both ends: outbound from the element, and inbound from Panel with the element's node as the argument, expecting the same two names and markings. It should ask before reading any connection list, to prove that resolution is triggered. Further cases are an element that refers to itself, which should find itself under its own node, an unconnected node, which should give an empty list, and a context change, after which only properties from the new resolution may appear.

@@ -11,6 +11,21 @@
     using Renravel.UI.View.Diagramming;
 
     /// <summary>
+    /// One property that carries a connection between two nodes. The list marking belongs to this
+    /// property alone, unlike IsList on a node, which is shared by everything that refers to it.
+    /// </summary>
+    public class ViewElementConnectionProperty {
+        public string Name { get; }
+
+        public bool IsList { get; }
+
+        public ViewElementConnectionProperty(string name, bool isList) {
+            this.Name = name;
+            this.IsList = isList;
+        }
+    }
+
+    /// <summary>
     /// Diagram node for one view element. Nodes are shared through the dictionary passed to Create,
     /// so each definition maps to at most one node and connected nodes point back at the same
     /// instances.
@@ -24,6 +39,14 @@
         private readonly Dictionary<IViewElementDefinition, ViewElementGraphNode> viewElementGraphNodes;
         private IEnumerable<ViewElementGraphNode> inboundConnections;
         private IEnumerable<ViewElementGraphNode> outboundConnections;
+        /// <summary>
+        /// Properties behind each connection, keyed by the connected node. Filled while the
+        /// connection list of the same direction is resolved.
+        /// </summary>
+        private readonly Dictionary<ViewElementGraphNode, List<ViewElementConnectionProperty>> inboundProperties =
+            new Dictionary<ViewElementGraphNode, List<ViewElementConnectionProperty>>();
+        private readonly Dictionary<ViewElementGraphNode, List<ViewElementConnectionProperty>> outboundProperties =
+            new Dictionary<ViewElementGraphNode, List<ViewElementConnectionProperty>>();
         private bool isList;
         private bool isRelationship;
         private IOperatingContext operatingContext;
@@ -65,6 +88,9 @@
                 this.operatingContext = value;
                 this.inboundConnections = null;
                 this.outboundConnections = null;
+                // Cleared before the notifications, because a listener may resolve the lists at once.
+                this.inboundProperties.Clear();
+                this.outboundProperties.Clear();
                 this.OnPropertyChanged(nameof(OutboundConnections));
                 this.OnPropertyChanged(nameof(InboundConnections));
                 this.OnPropertyChanged(nameof(OperatingContext));
@@ -97,6 +123,30 @@
 
                 return this.inboundConnections;
             }
+        }
+
+        /// <summary>
+        /// Properties of this element that refer to the given node, in the order they are met.
+        /// Empty when the node is not an outbound connection.
+        /// </summary>
+        public IReadOnlyList<ViewElementConnectionProperty> GetOutboundProperties(ViewElementGraphNode connectedNode) {
+            if (this.outboundConnections == null) {
+                this.ResolveOutboundConnections();
+            }
+
+            return FindConnectionProperties(this.outboundProperties, connectedNode);
+        }
+
+        /// <summary>
+        /// Properties of the given node that refer to this element, in the order they are met.
+        /// Empty when the node is not an inbound connection.
+        /// </summary>
+        public IReadOnlyList<ViewElementConnectionProperty> GetInboundProperties(ViewElementGraphNode connectedNode) {
+            if (this.inboundConnections == null) {
+                this.ResolveInboundConnections();
+            }
+
+            return FindConnectionProperties(this.inboundProperties, connectedNode);
         }
 
         public bool IsCurrent {
@@ -189,7 +239,9 @@
 
                     // Owners without a view element definition are skipped.
                     if (inboundComponentDefinition != null) {
-                        inbounds.Add(Create(inboundComponentDefinition, this.viewElementGraphNodes, this.OperatingContext, isList, false));
+                        var inboundNode = Create(inboundComponentDefinition, this.viewElementGraphNodes, this.OperatingContext, isList, false);
+                        inbounds.Add(inboundNode);
+                        RecordConnectionProperty(this.inboundProperties, inboundNode, property.Name, isList);
                     }
                 }
 
@@ -199,6 +251,37 @@
             // Distinct removes owners referencing this element through several properties;
             // ordering by name gives a stable display.
             this.inboundConnections = inbounds.Distinct().OrderBy(viewElementGraphNode => viewElementGraphNode.ViewElementDefinition.Name).ToList();
+        }
+
+        private static IReadOnlyList<ViewElementConnectionProperty> FindConnectionProperties(
+            Dictionary<ViewElementGraphNode, List<ViewElementConnectionProperty>> connectionProperties,
+            ViewElementGraphNode connectedNode) {
+            if (connectionProperties.TryGetValue(connectedNode, out var properties)) {
+                return properties;
+            }
+
+            return new ViewElementConnectionProperty[0];
+        }
+
+        /// <summary>
+        /// Remembers the property for the connected node. A name that is already recorded is
+        /// skipped, so a property met repeatedly is listed once.
+        /// </summary>
+        private static void RecordConnectionProperty(
+            Dictionary<ViewElementGraphNode, List<ViewElementConnectionProperty>> connectionProperties,
+            ViewElementGraphNode connectedNode,
+            string propertyName,
+            bool isList) {
+            if (!connectionProperties.TryGetValue(connectedNode, out var properties)) {
+                properties = new List<ViewElementConnectionProperty>();
+                connectionProperties[connectedNode] = properties;
+            }
+
+            if (properties.Any(o => o.Name == propertyName)) {
+                return;
+            }
+
+            properties.Add(new ViewElementConnectionProperty(propertyName, isList));
         }
 
         private void ResolveOutboundConnections() {
@@ -216,7 +299,9 @@
                     var outboundComponentDefinition = ViewElementDefinitionService.Current.FindById(propertyDefinitionId);
 
                     if (outboundComponentDefinition != null) {
-                        outbounds.Add(Create(outboundComponentDefinition, this.viewElementGraphNodes, this.OperatingContext, isList, false));
+                        var outboundNode = Create(outboundComponentDefinition, this.viewElementGraphNodes, this.OperatingContext, isList, false);
+                        outbounds.Add(outboundNode);
+                        RecordConnectionProperty(this.outboundProperties, outboundNode, property.Name, isList);
                     }
                     
                 }
